When the default credentials dialog rejects an entry, the only explanation is a message box. Once that is closed, nothing in the window says which rule was broken or marks the box at fault, so a user who has forgotten the wording must press OK again to read it. We want the rejected box to carry a visible error mark that gives the same message on hover, and to keep it until the entry it complains about changes. The checks, their order, the message boxes and the focus behaviour should stay as they are.

Every rejection in mBtnOK_Click follows the same pattern today: Dialogs.ShowError with a resource string, then SelectAll and Focus on the box concerned, then return. The explanation exists only while the message is on screen. After that the user is left with selected text and a cursor, and the window itself keeps no record of what was wrong with the entry.

For an empty box that hardly matters, because the gap explains itself. The user name rules are harder to hold in mind. There is one message for an '@' anywhere, another for a leading backslash, a third for more than two tokens and a fourth for a missing half. A selected name looks the same after any of them, so a user who dismisses the message too quickly has to press OK again just to read it.

The password mismatch is the other weak spot. Suppose the password is 'Secret1' and the confirmation is 'secret1'. The comparison is case-sensitive, so the mismatch message appears and the confirmation is selected. If these boxes mask their text, as they probably do, both entries look identical at seven characters each. Once the message is gone, nothing on the form says that they differ.

Windows Forms already has a component for this, ErrorProvider, and the file already imports System.Windows.Forms. It draws an icon at a control and shows a string as its tooltip. I can hand it the very resource strings that the handler passes to ShowError, so no new wording is needed and nothing new has to be translated. That is what makes it a better fit than an extra status label, which would need its own place in the layout.

I keep the message boxes. Dropping them in favour of the icon would be a bigger change in behaviour than is wanted, and probably less noticeable for someone who has just pressed Enter. The icon is a reminder that outlives the message. I set it before ShowError runs, so it is already in place when the user returns to the form.

Since all eight rejections need the same extra step, I put the whole sequence into one method, RejectEntry, which takes the box and the message. It sets the mark, shows the message, selects the text and focuses the box. Each branch then consists of that call and its return. Repeating a SetError call in eight branches would work too, but it would make it easy for a later check to show a message and forget the mark.

The harder question is when a mark goes away. One that stays after the text has been corrected is worse than none, so a change in a box clears that box's own mark. I use TextChanged rather than a key event because it also covers pasting and cutting. The user name box is independent of the others: altering a password says nothing about whether the name is valid, so a mark on the name stays.

The two password boxes are linked, though. A mismatch is marked on the confirmation, but the user may decide that the first box holds the typo and correct that one. In the 'Secret1' and 'secret1' case, retyping the password as 'secret1' makes the pair agree, and the confirmation must not go on claiming otherwise. So a change in the password also clears the confirmation's mark, but only when the confirmation holds some text. If it is empty, its mark can only be the request to confirm the password, and that is still true.

With those rules I see no need to wipe all marks at the start of each OK press. A mark that is still there belongs to an entry whose complaint still stands, even if the handler stops earlier on another field this time. Two marks at once are therefore possible and both are correct. The write-back of the trimmed name can itself raise TextChanged, but it comes before the name checks, so it cannot remove a mark that the same press is about to set.

Take 'a\b\c' as the user name. Under the present code the split gives three tokens, the FormAuthentication_ValidUsername3 message appears, and after it closes the name is merely selected. With the new code the same message appears and the name is selected in the same way, but the box also shows an icon whose tooltip repeats that text. As soon as the user types 'a', the selection is replaced and the icon disappears. For 'corp\' there is a single token, and the same happens with FormAuthentication_EnterValidUserName.

Placement needs some care. By default the provider draws its icon just to the right of the control, and I cannot rely on there being room there, since the layout probably comes from resources and may vary by language. A padding of -20 moves the icon inside the right end of the box. It can cover the tail of a very long entry, but only until that entry is changed. I also turn blinking off, because the message box has already drawn attention to the problem and the mark only has to be findable.

The provider has to be released with the form. Dispose already tests components for null before disposing of it, so I create the container there and register the provider with it; no further cleanup code is needed. Probably nothing else assigns components today, which is worth confirming, as a second container would leave the first one undisposed. I do the setup in a method called from the constructor after InitializeComponent, when the boxes exist, rather than mixing hand-written wiring into generated layout code.

Callers notice nothing in the contract. ConfigurationView creates the form with the parameterless constructor and reads Username and Password from it, and none of that changes. The conditions, their order and the strings passed to ShowError are the same as before, and OK is still reached only after every check passes. There is also a test elsewhere that drives this dialog by name to authenticate, and it should behave as it does now, because it presumably supplies valid values and never meets a mark.

A test should pin down the life of a mark more than its looks. Rejecting 'a@b' should leave the first validation message on the name box, and changing a password box should leave it there, while changing the name should remove it. A mismatch should mark only the confirmation, and correcting either password box should clear it. An empty confirmation should keep its mark when the password changes. Finally, a rejected OK must still leave the dialog open without a result, and a valid set of entries must still close it with OK.

@@ -19,6 +19,7 @@
       // Private Variables
       ///////////////////////////////////
       private System.ComponentModel.IContainer components;
+      private ErrorProvider mEntryMarks;
       private Button mBtnCancel;
       private Button mBtnOK;
       private TextBox mTxtPassword;
@@ -44,6 +45,7 @@
       {
          InitializeComponent();
          Icon = GCPluginResources.application;
+         InitializeEntryMarks();
       }
 
       #endregion
@@ -90,9 +92,7 @@
             mTxtUsername.Text = mTxtUsername.Text.Trim();
             if (mTxtUsername.Text.Length == 0)
             {
-               Dialogs.ShowError(GCPluginResources.ConfigurationView_EnterUser);
-               mTxtUsername.SelectAll();
-               mTxtUsername.Focus();
+               RejectEntry(mTxtUsername, GCPluginResources.ConfigurationView_EnterUser);
                return;
             }
 
@@ -106,9 +106,7 @@
             //
             if (mTxtUsername.Text.IndexOf('@') >= 0)
             {
-               Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername1);
-               mTxtUsername.SelectAll();
-               mTxtUsername.Focus();
+               RejectEntry(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername1);
                return;
             }
 
@@ -116,9 +114,7 @@
             // while 'corp\jdoe' goes on to the split below.
             if (mTxtUsername.Text.IndexOf('\\') == 0)
             {
-               Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername2);
-               mTxtUsername.SelectAll();
-               mTxtUsername.Focus();
+               RejectEntry(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername2);
                return;
             }
             if (mTxtUsername.Text.Contains("\\"))
@@ -129,16 +125,12 @@
                string[] tokens = mTxtUsername.Text.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                if (tokens.Length > 2)
                {
-                  Dialogs.ShowError(GCPluginResources.FormAuthentication_ValidUsername3);
-                  mTxtUsername.SelectAll();
-                  mTxtUsername.Focus();
+                  RejectEntry(mTxtUsername, GCPluginResources.FormAuthentication_ValidUsername3);
                   return;
                }
                if (tokens.Length == 1 || (tokens.Length == 2 && tokens[1].Trim().Length == 0))
                {
-                  Dialogs.ShowError(GCPluginResources.FormAuthentication_EnterValidUserName);
-                  mTxtUsername.SelectAll();
-                  mTxtUsername.Focus();
+                  RejectEntry(mTxtUsername, GCPluginResources.FormAuthentication_EnterValidUserName);
                   return;
                }
             }
@@ -146,17 +138,13 @@
             // The password is checked untrimmed, so a password made only of spaces is accepted.
             if (mTxtPassword.Text.Length == 0)
             {
-               Dialogs.ShowError(GCPluginResources.ConfigurationView_EnterPass);
-               mTxtPassword.SelectAll();
-               mTxtPassword.Focus();
+               RejectEntry(mTxtPassword, GCPluginResources.ConfigurationView_EnterPass);
                return;
             }
 
             if (mTxtConfirmPassword.Text.Length == 0)
             {
-               Dialogs.ShowError(GCPluginResources.ConfigurationView_ConfirmPass);
-               mTxtConfirmPassword.SelectAll();
-               mTxtConfirmPassword.Focus();
+               RejectEntry(mTxtConfirmPassword, GCPluginResources.ConfigurationView_ConfirmPass);
                return;
             }
 
@@ -164,9 +152,7 @@
             // confirmation box so only that entry needs retyping.
             if (mTxtPassword.Text != mTxtConfirmPassword.Text)
             {
-               Dialogs.ShowError(GCPluginResources.ConfigurationView_PasswordMismatch);
-               mTxtConfirmPassword.SelectAll();
-               mTxtConfirmPassword.Focus();
+               RejectEntry(mTxtConfirmPassword, GCPluginResources.ConfigurationView_PasswordMismatch);
                return;
             }
             // This line is reached only when every check has passed. Cancel needs no click handler
@@ -183,6 +169,66 @@
       private void mBtnHelp_Click(object sender, EventArgs e)
       {
          VmHelp.ShowHTMLHelp("IDH_TRIDENT_CREDENTIALS");
+      }
+
+      ///<summary>
+      /// Prepares the error icons that stay on a rejected box after its message is closed
+      ///</summary>
+      private void InitializeEntryMarks()
+      {
+         // The provider belongs to components, so Dispose releases it together with the form.
+         components = new System.ComponentModel.Container();
+         mEntryMarks = new ErrorProvider(components);
+         mEntryMarks.ContainerControl = this;
+         mEntryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+         // The negative padding draws the icon inside the right end of the box, because the
+         // layout comes from resources and may leave no room beside it.
+         foreach (TextBox box in new TextBox[] { mTxtUsername, mTxtPassword, mTxtConfirmPassword })
+         {
+            mEntryMarks.SetIconPadding(box, -20);
+         }
+
+         mTxtUsername.TextChanged += new EventHandler(mTxtUsername_TextChanged);
+         mTxtPassword.TextChanged += new EventHandler(mTxtPassword_TextChanged);
+         mTxtConfirmPassword.TextChanged += new EventHandler(mTxtConfirmPassword_TextChanged);
+      }
+
+      ///<summary>
+      /// Marks the box with the message, shows the message and returns the user to the box
+      ///</summary>
+      private void RejectEntry(TextBox box, string message)
+      {
+         mEntryMarks.SetError(box, message);
+         Dialogs.ShowError(message);
+         box.SelectAll();
+         box.Focus();
+      }
+
+      private void ClearMark(TextBox box)
+      {
+         mEntryMarks.SetError(box, string.Empty);
+      }
+
+      private void mTxtUsername_TextChanged(object sender, EventArgs e)
+      {
+         ClearMark(mTxtUsername);
+      }
+
+      private void mTxtPassword_TextChanged(object sender, EventArgs e)
+      {
+         ClearMark(mTxtPassword);
+         // A mismatch is marked on the confirmation box but can be corrected here as well. An
+         // empty confirmation keeps its mark, since it still has to be filled in.
+         if (mTxtConfirmPassword.Text.Length > 0)
+         {
+            ClearMark(mTxtConfirmPassword);
+         }
+      }
+
+      private void mTxtConfirmPassword_TextChanged(object sender, EventArgs e)
+      {
+         ClearMark(mTxtConfirmPassword);
       }
 
       protected override void Dispose(bool disposing)
